The pressure plate scans every crate in the level up to twice on each physics step, even in its two steady states (no crate, or a crate resting on it). It keeps scanning after a crate has already been found. The check should cost one pass at most, with the same door behaviour.

In `FixedUpdate` the plate evaluates `aUneCaisseDessus() && etatActuel == false`, then `!aUneCaisseDessus() && etatActuel == true`. Because the scan is the left operand, it always runs in the first test. Whenever that test fails, the else-if runs it a second time. The first test fails whenever no crate is present, and also whenever a crate is present but `etatActuel` is already true. Those are exactly the two resting states, so nearly every step pays for two full passes over `listeCaisses`.

Inside the scan, `resultat` is set but the loop carries on, so every crate is always visited. Each comparison also reads `caisse.transform.position` and `transform.position` again, four times per crate. `Input.GetKeyDown(KeyCode.P)` is queried once per crate as well. Take three crates with the first one on the plate while `etatActuel` is true: today that costs two passes, six crate visits and about two dozen transform reads. With the change it costs one crate visit.

Both branches of `FixedUpdate` do the same thing once they are entered: they flip `etatActuel` and push it to the two animator lists. Together their conditions amount to "detection differs from `etatActuel`". So I compute the detection once into a local and merge them into a single `if(caisseDessus != etatActuel)`. Positions cannot change between the two old calls, so the transitions stay identical. That includes the first step after `Start`, which leaves `etatActuel` true and flips the doors back when no crate is present.

In the scan, I read the P key once and cache the plate position once. I also cache each crate's position. Then I return as soon as a crate lies within the strict bounds. An early return would cut the P-key debug print short, so I only return early when no print is requested. When P is pressed, every crate is still printed. One visible difference is that the debug lines now appear once per step instead of sometimes twice, because the scan runs once. A test should pin down that a crate at (8.5, -2.5) against a plate at (8, -2) opens the door. A crate at exactly (9, -2) must not, because the bounds stay strict.

@@ -40,19 +40,27 @@
 	/// </summary>
 	bool aUneCaisseDessus(){
 		bool resultat = false;
+		//La touche P et la position du bouton sont lues une seule fois pour tout le parcours
+		bool afficherPositions = Input.GetKeyDown(KeyCode.P);
+		Vector3 positionBouton = transform.position;
 		//Verification de la présences de caisse sur le bouton
 		foreach(GameObject caisse in listeCaisses){
+			Vector3 positionCaisse = caisse.transform.position;
 			// Pressing P logs every crate's position beside the plate's position.
-			if(Input.GetKeyDown(KeyCode.P)){
-				print("caisseX = " + caisse.transform.position.x + ", caisseY = " + caisse.transform.position.y);
-				print("interX = " + transform.position.x + ", interY = " + transform.position.y);
+			if(afficherPositions){
+				print("caisseX = " + positionCaisse.x + ", caisseY = " + positionCaisse.y);
+				print("interX = " + positionBouton.x + ", interY = " + positionBouton.y);
 			}
 			//Si il y a une caisse sur le bouton alors l'ibject résultat n'a plus pour valeur false mais true
-			if(caisse.transform.position.x > transform.position.x-1
-			   && caisse.transform.position.x < transform.position.x+1
-			   && caisse.transform.position.y > transform.position.y-1
-			   && caisse.transform.position.y < transform.position.y+1){
+			if(positionCaisse.x > positionBouton.x-1
+			   && positionCaisse.x < positionBouton.x+1
+			   && positionCaisse.y > positionBouton.y-1
+			   && positionCaisse.y < positionBouton.y+1){
 				resultat =  true;
+				//Sans affichage demandé, inutile de parcourir les autres caisses
+				if(!afficherPositions){
+					return resultat;
+				}
 			}
 		}
 		//La fonction renvoie le résultat de la supposé
@@ -65,18 +73,9 @@
 	/// </summary>
 	void FixedUpdate () {
 		//Ici nous comparons l'etat actuel du bouton avec sa condition de détection si l'état actuel est false mais que la detection renvoi true on lance la suite de code sinon si l'état  actuel est true mais que la detction renvoi false on lance la suite de code
-		if(aUneCaisseDessus() && etatActuel == false){
-			etatActuel =! etatActuel;
-			//Si des oeux ont été affecté à la liste des objets à activer lorsque le bouton est déclenché
-			foreach(GameObject objet in objets_a_activer){
-				objet.GetComponent<Animator>().SetBool("isActivated"
-				                                       ,etatActuel);
-			}
-			foreach(GameObject objet in objets_a_activer_reverse){
-				objet.GetComponent<Animator>().SetBool("isActivated"
-				                                       ,!etatActuel);
-			}
-		}else if(!aUneCaisseDessus() && etatActuel == true){
+		//La détection n'est faite qu'une fois par pas physique
+		bool caisseDessus = aUneCaisseDessus();
+		if(caisseDessus != etatActuel){
 			etatActuel =! etatActuel;
 			//Si des oeux ont été affecté à la liste des objets à activer lorsque le bouton est déclenché
 			foreach(GameObject objet in objets_a_activer){
